The matcher for the shape (m49768 X (z149749 m53488)) exists twice. EvalHeadForm repeats what EvalDefine already matches, through a separate chain of steps with the same binding and the same closing keyword. The rule that a list must hold exactly one argument is also spelled out by hand in every step that needs it. A correction to one copy can silently miss the other, and the two entry points then disagree about the same form. State the shape and the one-argument rule once each. Every existing method must stay callable and return what it returns today.

EvalHeadForm describes itself as a repeat of the EvalDefine shape, run through its own chain of BindKeywordArgs, EvalTailForm and ParseKeywordEnd. That chain checks the functor m49768, binds the first argument to m51252, demands one further argument that passes the z149749 check, and finally demands a lone m53488. Nothing in it depends on being reached from EvalHeadForm, so the separate chain adds no meaning. It only adds a second place where the meaning can go wrong.

The other copy ends in ParseEndMarker, which applies the same closing test to the same keyword and returns the frame carrying the m51252 binding from BindNamedFormArgs. The comment in ParseKeywordEnd even says it is the same test. Two chains that are meant to agree, and whose comments admit it, are a maintenance hazard: nothing in the code makes them agree, so only the care of whoever touches one of them keeps them in step.

A smaller repetition runs through both chains. The condition that exp is Compound.nil, or that its cdr is not Compound.nil, stands in BindNamedFormArgs, EvalSingleArg and BindKeywordArgs under the name notSingle. It appears again inside the mismatch flag of ParseEndMarker, ParseTrailingKeyword and ParseKeywordEnd. Each time it is phrased as a failure and then negated in the if, so I have to unwind two negations to learn that the step wants exactly one argument.

I want EvalDefine and its steps to be the single definition of the shape, with the other chain forwarding to it. EvalHeadForm calls EvalDefine, BindKeywordArgs calls BindNamedFormArgs, EvalTailForm calls EvalSecondForm, and ParseKeywordEnd calls ParseEndMarker. The parameter lists match pair by pair, so each forward is one return statement and each pair cannot drift apart again.

Forwarding only EvalHeadForm would already fix the main path, and the three later steps could then be deleted. I decide against deleting them. They are public members of a partial class, and other code may call them by name. Leaving their old bodies behind an entry that no longer uses them would be worse still, because the duplicate would survive where nobody looks. Thin forwards keep the names and remove the second definition.

The alternative the code suggests is a general matcher that takes the functor, the binding symbol and the closing keyword as parameters. That would also absorb the z150599 variant reached from EvalCheckedArg. I do not think it pays here. The two chains I am joining differ in nothing, so they need no parameters, while the z150599 steps really do express another shape. Keeping that shape as its own named steps preserves the distinction a reader needs.

For the one-argument rule I add a private static predicate, HoldsSingleArgument, that answers in the positive sense: the list is not Compound.nil and its cdr is Compound.nil. By De Morgan this is exactly the negation of the old notSingle expression, so swapping the negated flag for the predicate leaves each branch where it was. It needs no instance state, and making it private keeps it out of the class's public surface.

The order of evaluation matters for the keyword tests. Today the nil check comes first, then the cdr, and equalp is called on exp.car only when both have passed. The new condition puts HoldsSingleArgument before the && and equalp after it, so an empty list or a longer list still never reaches equalp. Inside the predicate, the nil comparison also still precedes the read of cdr.

Take the form (m49768 A (z149749 m53488)) given to EvalHeadForm. Today BindKeywordArgs receives (A (z149749 m53488)), binds m51252 to A and is left with ((z149749 m53488)). There notSingle is false, so EvalTailForm passes (m53488) to ParseKeywordEnd, mismatch is false and the extended frame comes back. With the forward, EvalDefine takes the form, the rest again holds a single argument, and ParseEndMarker sees (m53488) and returns the frame with m51252 bound to A.

Take the failing argument list (A) given to BindKeywordArgs. Today A is bound, the rest is Compound.nil, notSingle is true and the result is KStream.theEmptyStream. After the change the call lands in BindNamedFormArgs, HoldsSingleArgument answers false for Compound.nil, and the else branch yields the same empty stream. For ParseTrailingKeyword, (z150599) gives true and then a successful equalp, so cframe is returned, while (z150599 z150599) stops at the predicate.

The identity of the failure value matters too. The evaluation code compares the result of EvalSeqForm directly against KStream.theEmptyStream, so a failed match must keep producing that value and not some other empty flowable. The forwards return whatever the shared step returns, with no wrapping, and the steps I touch keep their existing else branches. A continuation also calls EvalSingleArg with the remaining arguments, and its signature does not move.

The one point I still have to check against the code is the first half of the shared chain. The comments state that EvalDefine matches the same shape and that BindNamedFormArgs makes the m51252 binding, and I rely on that. Before settling the forward I want to confirm that EvalDefine tests m49768 and binds the argument just as BindKeywordArgs does, with no extra condition. If it held one, the forward would change what EvalHeadForm accepts.

The comments need to follow. The summary on EvalHeadForm that speaks of its own chain becomes false, so it should say that EvalDefine decides the match. The notes on BindKeywordArgs and EvalTailForm still describe what a caller gets. ParseKeywordEnd has no summary, and once its inner comment goes it deserves one naming the keyword it expects. In BindNamedFormArgs the comment explains a flag that is true on failure, so I reword it around the positive test.

A test should run the same forms through EvalDefine and EvalHeadForm and require the same outcome from both. It should cover the full match with its m51252 binding, a wrong outer functor, a missing second argument, a third argument, and a closing keyword of z150599 instead of m53488. For EvalSingleArg, lists of zero, one and two items pin the predicate from both sides. Comparing failures by reference to KStream.theEmptyStream guards the contract that callers depend on.

@@ -70,11 +70,10 @@
                 }
 
                {
-                    // True when nothing is left after the bound argument or when more than one
-                    // item is left. For example, after binding X from (X Y) the rest is (Y), whose
-                    // cdr is nil, so Y goes on to EvalSecondForm.
-                    bool notSingle = ((exp == Compound.nil || !(exp.cdr == Compound.nil)));
-                    if (!(notSingle))
+                    // After binding X from (X Y) the rest is (Y), a single argument, so Y goes on
+                    // to EvalSecondForm. (X) leaves nothing and (X Y Z) leaves two items, so both
+                    // fail here.
+                    if (HoldsSingleArgument(exp))
                     {
                         return EvalSecondForm(exp.car, cframe, env, globals);
                     }
@@ -113,8 +112,7 @@
                     // Fails unless the list holds exactly one item and that item is equalp to
                     // Keywords.m53488; for example (m53488) matches, while () or (m53488 m53488)
                     // does not.
-                    bool mismatch = ((exp == Compound.nil || !(exp.cdr == Compound.nil) || !((exp.car.equalp(Keywords.m53488)))));
-                    if (!(mismatch))
+                    if (HoldsSingleArgument(exp) && exp.car.equalp(Keywords.m53488))
                     {
                         // Success: the frame carrying the m51252 binding from BindNamedFormArgs is
                         // returned as the result.
@@ -329,8 +327,7 @@
         {
            {
                 {
-                    bool notSingle = ((exp == Compound.nil || !(exp.cdr == Compound.nil)));
-                    if (!(notSingle))
+                    if (HoldsSingleArgument(exp))
                     {
                         return EvalCheckedArg(exp.car, cframe, env, globals);
                     }
@@ -368,8 +365,7 @@
                 {
                     // Exactly one item equalp to Keywords.z150599 passes; anything else, including
                     // m53488, fails.
-                    bool mismatch = ((exp == Compound.nil || !(exp.cdr == Compound.nil) || !((exp.car.equalp(Keywords.z150599)))));
-                    if (!(mismatch))
+                    if (HoldsSingleArgument(exp) && exp.car.equalp(Keywords.z150599))
                     {
                         return cframe;
                     }
@@ -382,23 +378,13 @@
         }
 
         /// <summary>
-        /// Repeats the EvalDefine shape (m49768 X (z149749 m53488)) through its own chain of
-        /// BindKeywordArgs, EvalTailForm and ParseKeywordEnd.
+        /// Matches the shape (m49768 X (z149749 m53488)) where it stands as the first argument of
+        /// a sequence. The shape is defined once, by EvalDefine and the steps behind it, and
+        /// EvalDefine decides the match here too.
         /// </summary>
         public Flowable EvalHeadForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-           {
-                {
-                    if (((exp = (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.m49768))) != null))
-                    {
-                        return BindKeywordArgs(((Compound)exp).cdr, cframe, env, globals);
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-            }
+            return EvalDefine(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -407,34 +393,8 @@
         /// </summary>
         public Flowable BindKeywordArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-           {
-                {
-                    bool isEmpty = ((exp == Compound.nil));
-                    if (!(isEmpty))
-                    {
-                        cframe = ((Frame)(cframe.addBinding(new Binding(SymbolCatalog.m51252, ((Flowable)exp.car)))));
-                        exp = ((Compound)exp.cdr);
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-
-               {
-                    // For (X (G K)) the rest after X is ((G K)), a single item, so matching goes
-                    // on; (X) leaves an empty list and fails.
-                    bool notSingle = ((exp == Compound.nil || !(exp.cdr == Compound.nil)));
-                    if (!(notSingle))
-                    {
-                        return EvalTailForm(exp.car, cframe, env, globals);
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-            }
+            // Same step as in the EvalDefine chain: (X (G K)) goes on, (X) fails.
+            return BindNamedFormArgs(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -442,39 +402,27 @@
         /// </summary>
         public Flowable EvalTailForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-           {
-                {
-                    if (((exp = (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.z149749))) != null))
-                    {
-                        return ParseKeywordEnd(((Compound)exp).cdr, cframe, env, globals);
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-            }
-        }
-
+            // Same step as in the EvalDefine chain.
+            return EvalSecondForm(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The closing-keyword test of ParseEndMarker: exactly one argument, equalp to
+        /// Keywords.m53488. On success the frame comes back as it was passed in.
+        /// </summary>
         public Flowable ParseKeywordEnd(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-           {
-                {
-                    // Same test as ParseEndMarker: exactly one argument, and it must be equalp to
-                    // Keywords.m53488.
-                    bool mismatch = ((exp == Compound.nil || !(exp.cdr == Compound.nil) || !((exp.car.equalp(Keywords.m53488)))));
-                    if (!(mismatch))
-                    {
-                        // The frame returned here holds the m51252 binding added by
-                        // BindKeywordArgs.
-                        return cframe;
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-            }
+            return ParseEndMarker(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// True when the list holds exactly one argument: (A) passes, while () and (A B) do not.
+        /// Steps that take a single argument test this before they look at the car, so the car
+        /// of an empty list is never examined.
+        /// </summary>
+        private static bool HoldsSingleArgument(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
         }
 
     } // End of AmbClosure
